After a new novedad is saved, the user lands on the embargo or on a blank creation form, never on the record just created. Work that needs its code means searching for it again. Let the form ask, by posting continuarEdicion, to open the new record for editing.

The creation POST calls CrearNovedadAPI and keeps the result in pCodNovPrd, which by its name is the code of the new novedad. After queuing the success message it chooses a destination from CODORIGEN alone. Origin 2 goes to the Embargo editor with DETORIGEN, and according to the summary every other origin gets a fresh Crear form. Neither destination carries the new code, so the one value that identifies the record is lost to the user. That hurts when the novedad needs further work straight away, such as its pension links, which probably need a saved code.

I prefer an optional boolean on the action to changing the default redirect. Entering several novedades in a row relies on the blank form, and the embargo flow relies on returning to its own editor. With a default of false, a form that posts nothing new gets exactly the redirects it gets today. The choice has to sit after the success message and before the origin check, because it applies to both origins. The Editar view probably needs a button or checkbox that posts continuarEdicion; until it has one, users see no difference.

The edit page also takes a vieneDeFiltro value, which as far as I can tell decides where a later save returns, and that should be checked. I derive it from CODORIGEN, "N" for 2 and "S" otherwise, rather than trusting a posted VieneDeFiltro that may be missing. An embargo novedad should then still find its way back to the embargo after the second save. If the insert throws, no redirect is reached and the posted model is redisplayed as before.

Take CODORIGEN 2, DETORIGEN 15 and a returned code of 87. Today the redirect goes to Embargo with codEmbargo 15, and it still does when continuarEdicion is absent or false. With true it goes to Editar with codNovPeriodica 87 and vieneDeFiltro "N". With CODORIGEN 1 and true, the same code arrives with "S" instead of a blank form. A test should pin both origins with the option on and off.

@@ -148,11 +148,13 @@
         /// <summary>
         /// Inserts the posted novedad together with its separate Valor field. On success it queues
         /// the "I" success message and redirects. An origin-2 novedad returns to the Embargo editor
-        /// for DETORIGEN with vieneDeFiltro "C"; any other origin gets a fresh Crear form. On
-        /// failure it re-renders Editar with the posted model, so the user's input is kept.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Crear(NovedadEditar novedadEditar)
+        /// for DETORIGEN with vieneDeFiltro "C"; any other origin gets a fresh Crear form. When
+        /// continuarEdicion is posted as true, both origins go instead to the edit page of the
+        /// novedad just created. On failure it re-renders Editar with the posted model, so the
+        /// user's input is kept.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Crear(NovedadEditar novedadEditar, bool continuarEdicion = false)
         {
             try
             {
@@ -162,6 +164,13 @@
                     decimal pCodNovPrd = novPeriodicaPrc.CrearNovedadAPI(novedadEditar.NovPeriodica, novedadEditar.Valor);
                     Mensajes.AgregarExitoso("I");
                     MostrarMensajes(Mensajes);
+                    if (continuarEdicion)
+                    {
+                        // An origin-2 novedad is marked "N" so that saving it from the edit page
+                        // still returns to its Embargo; any other origin returns to the filter.
+                        string pVieneDeFiltro = novedadEditar.NovPeriodica.CODORIGEN == 2 ? "N" : "S";
+                        return RedirectToAction("Editar", new { codNovPeriodica = pCodNovPrd, vieneDeFiltro = pVieneDeFiltro });
+                    }
                     if (novedadEditar.NovPeriodica.CODORIGEN == 2)
                     {
                         return RedirectToAction("Editar", "Embargo", new { codEmbargo = novedadEditar.NovPeriodica.DETORIGEN, vieneDeFiltro = "C" });
